The main menu has no way to turn sound off. Every button plays a click, and the game scene loaded from the menu probably plays its own audio, but players who want silence have to mute the whole device. The menu should offer a sound on/off button. The choice should be remembered between launches and applied as soon as the menu starts. It should hold for the whole game, not just the menu. When an icon is hooked up, the button should show whether sound is on. Fresh installs must still start with sound on.

Right now the menu treats audio as always on. Each handler, `MoreAppsLink`, `Playbutton`, `Exitbutton`, `Onyesclick`, `On_noClick` and `Button_Rateus`, calls `GetComponent<AudioSource>().PlayOneShot(click)` with nothing checked first. `Start` sets up ads on Android, assigns `mainColor` and `secondcolor`, and asks for a video ad. Nothing in the file reads or stores any audio preference, so there is nothing a player can switch off. The file already keeps one small persistent setting, the `Adsflag` key in PlayerPrefs, so a saved sound preference fits the way this class already works.

I want a single setting that silences everything, not only the click. The simplest lever is `AudioListener.volume`. It is a static, engine-wide value that governs all `AudioSource` playback, including `PlayOneShot`. Because it is static, it survives `Application.LoadLevel(1)` in `Playbutton`, the same way `IsgameStarted` survives scene loads. So the game scene needs no change to honour the choice. That is better than the obvious alternative the file suggests: routing each of the six click calls through a helper that checks a flag. That would only mute the menu's click and leave every other source in the game playing.

The preference lives under a new PlayerPrefs key, `SoundOn`, read with a default of 1. A missing key therefore means sound on, so a fresh install behaves exactly as today. I deliberately do not reuse the `GetInt(key) == 0` pattern that `ShowVideoAd` uses. There a missing key reads as 0, and that would make "off" the default. I expose the read as a static `IsSoundOn` property next to `IsgameStarted`, so other scripts can ask about sound the same way they can ask whether the game has started. Writing 1 or 0 keeps the stored format as plain as `Adsflag`.

There are two public entry points. `SetSound(bool)` takes an explicit choice, which suits a settings screen or a test. `ToggleSound()` flips the current value and is what a single UI button would call. Both save immediately with `PlayerPrefs.Save()`, so the choice is not lost if the app is killed instead of quitting cleanly. Both then call `ApplySoundSetting()`, which does the actual work in one place.

`ApplySoundSetting` sets `AudioListener.volume` to 1 or 0 and refreshes the optional icon. I call it from `Start`, right after `mainColor` and `secondcolor` are assigned and before `ShowVideoAd`. The order matters because the icon uses those two colours: full `mainColor` (alpha 1) when sound is on, and `secondcolor` (alpha 0.6) when it is off. If I applied the setting before those lines ran, the icon would be tinted with whatever the inspector held. Restoring the volume to 1 on start also covers the case where a previous scene left it at some other value. That is probably never the case today, but forcing the saved value on start is the right behaviour for a preference anyway.

The icon is optional on purpose. Existing scenes build this component without assigning any new fields, and one scene setup adds it with `AddComponent<MainMenuScene>()`. So `soundIcon`, `soundOnSprite` and `soundOffSprite` will often be null. `ApplySoundSetting` skips the icon when `soundIcon` is null and keeps the current sprite when the matching sprite is missing. A scene that only wires the Image and no sprites still gets the dimmed-or-full colour cue.

For feedback, `ToggleSound` and `SetSound` play the click after the new volume is applied. Turning sound on gives an audible click as confirmation. Turning it off is silent, which is what a player muting the game expects. This keeps the header comment's promise that buttons play the click before they act true in spirit. I still extend that header with a sentence about the new setting, so the file's description stays accurate.

Here is one example. On a fresh install, `PlayerPrefs.GetInt("SoundOn", 1)` returns 1, so `IsSoundOn` is true and `AudioListener.volume` becomes 1. An assigned icon shows `soundOnSprite` in `mainColor` (1,1,1,1). Everything sounds exactly as it does now. Calling `ToggleSound()` once stores 0, sets the volume to 0 and swaps the icon to `soundOffSprite` in `secondcolor` (1,1,1,0.6). The click queued right after is inaudible. On the next launch, `Start` reads 0 and restores the muted state before any click can play. A second `ToggleSound()` stores 1 and sets the volume back to 1, and its click is heard.

The rest of the behaviour is untouched. The Android ad setup, the ad alternation through `Adsflag`, the store links and the exit dialog are unchanged. Every existing call such as `menu.Playbutton()`, `menu.MoreAppsLink()`, `menu.Button_Rateus()` and `menu.Onyesclick()` keeps its signature and result. The only difference is that its click is silent when the player has chosen silence. Video ads shown through the ad SDKs probably manage their own audio outside Unity's listener, so this setting likely does not mute them. I accept that limit rather than reaching into the ad calls, which belong to the shared adstest singleton.

There are a couple of edge cases. `SetSound(true)` when sound is already on just rewrites the same value and reapplies it, which is harmless. `ToggleSound` reads `IsSoundOn` fresh each time rather than caching it in a field, so the toggle always starts from the stored value even if another script changes the key. No values other than 0 and 1 are ever written. Any unexpected stored value other than 1 reads as off, because the check is `== 1`.

A test should pin down several things. With the `SoundOn` key deleted, `Start` leaves `AudioListener.volume` at 1 and `IsSoundOn` true. After `ToggleSound()`, `PlayerPrefs.GetInt("SoundOn", 1)` is 0, the volume is 0, and a second toggle returns both to 1. `SetSound(false)` followed by a fresh `Start` keeps the volume at 0. With a null `soundIcon`, none of these calls throw. With an Image assigned, its colour alternates between `mainColor` and `secondcolor`.

@@ -2,7 +2,9 @@
  * Drives the main menu. On Android it first sets up the ad networks through the shared adstest
  * singleton. Each menu button plays the click sound before it acts: loading the game scene,
  * opening a store page, toggling the exit dialog or quitting. Video ads alternate between two
- * networks from one call to the next by flipping a flag saved in PlayerPrefs.
+ * networks from one call to the next by flipping a flag saved in PlayerPrefs. A sound button
+ * mutes or restores all game audio through the global listener volume; the choice is saved in
+ * PlayerPrefs, applied on start, and kept across scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 	/// Static, so the value survives scene loads; SetMainMenu sets it to true.
 	/// </summary>
 	public static bool IsgameStarted =false;
+	/// <summary>
+	/// Whether sound is on, read from PlayerPrefs. A missing key counts as on.
+	/// </summary>
+	public static bool IsSoundOn {
+		get { return PlayerPrefs.GetInt ("SoundOn", 1) == 1; }
+	}
 	public GameObject Play;
 	public GameObject Exit;
 	public Camera ControllerCamera;
@@ -32,6 +40,12 @@
 	public Color mainColor;
 	public Color secondcolor;
 	public GameObject Mainmenu,MoreApps;
+	/// <summary>
+	/// Optional icon on the sound button. When assigned, it shows soundOnSprite or soundOffSprite
+	/// and is drawn in mainColor when sound is on and in secondcolor when it is off.
+	/// </summary>
+	public Image soundIcon;
+	public Sprite soundOnSprite, soundOffSprite;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +65,8 @@
 
 		mainColor = new Color(1,1,1);
 		secondcolor = new Color (1,1,1,0.6f);
+		// Applied after the colors are set, since the sound icon is tinted with them.
+		ApplySoundSetting ();
 		ShowVideoAd ();
 	
 	}
@@ -94,6 +110,45 @@
 		Application.OpenURL ("market://details?id=com.example.offroad.racing");
 	}
 
+	#region Sound
+	/// <summary>
+	/// Flips the sound setting for the sound button.
+	/// </summary>
+	public void ToggleSound()
+	{
+		SetSound (!IsSoundOn);
+	}
+
+	/// <summary>
+	/// Saves the sound setting and applies it right away. The click plays after the new volume
+	/// is set, so it is heard only when sound is turned on.
+	/// </summary>
+	public void SetSound(bool on)
+	{
+		PlayerPrefs.SetInt ("SoundOn", on ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplySoundSetting ();
+		GetComponent<AudioSource> ().PlayOneShot (click);
+	}
+
+	/// <summary>
+	/// Sets the global listener volume from the saved setting and refreshes the icon. The
+	/// listener volume is static, so the game scene loaded from the menu keeps it.
+	/// </summary>
+	void ApplySoundSetting()
+	{
+		bool on = IsSoundOn;
+		AudioListener.volume = on ? 1f : 0f;
+		if (soundIcon != null) {
+			Sprite sprite = on ? soundOnSprite : soundOffSprite;
+			if (sprite != null) {
+				soundIcon.sprite = sprite;
+			}
+			soundIcon.color = on ? mainColor : secondcolor;
+		}
+	}
+	#endregion
+
 
 	#region SetMainMenu
 	void ShowVideoAd()
